A driver order report row holds figures for one driver on one date, but nothing combines several rows into a summary. Any screen that wants totals for an office, a driver or a week has to add every counter and pay sum by hand, and can easily miss one. We want a ready summary row for any set of rows: all counts and sums added up, driver, office, service and date kept only where every row agrees, and the covered period readable. The source rows and the JSON of existing rows must stay as they are.

The row type carries a long set of counters plus two pay sums, and the only operation it has that touches many of them at once is the copy constructor, which assigns Date, iOrderCount, iBarterOrderCount and the rest from one other row. Copying is one row in, one row out. There is no step that takes two rows and gives their sum, so a summary has to be built outside the type, field by field.

That is a poor place for it. There are twelve integer counters and two float sums, and a hand-written loop in a screen that forgets iTransferToOrderCount or iInterCityOrderCount still compiles and still shows a plausible number. The list of fields belongs to the row, so the addition belongs next to the copy constructor, where whoever introduces another counter has a good chance of noticing both.

Adding numbers is the easy part. The real decision is what the summary says about the values that do not add up: driver, callsign, office, service, dismissed flag and date. Keeping the first row's values would be simplest, but it would label a whole office's total with one driver's name. Blanking everything would be safe but wasteful, because a weekly total for one driver should still say whose it is. I keep a value when all rows share it and empty it otherwise.

The empty values have to be ones the program already understands. The analyser code that turns a row into an order query uses Date together with the following day, and only when Date is not null; it likewise applies DriverId and ServiceId only when their Length is above zero. So null for a mixed date and an empty string for a mixed id both mean "no restriction" there. Null for a mixed id would be wrong, since reading its Length would throw.

A null Date loses something useful, though: a total over several days can no longer say which days. Putting the earliest day into Date instead would be misleading, because that query code would treat the total as a single day. I therefore keep the bounds apart, in dtPeriodFrom and dtPeriodTo, and expose them read-only as PeriodFrom and PeriodTo.

Both properties return Date when it is set and fall back to the stored bounds only when it is null. That makes them meaningful on an ordinary row as well, where the period is just its own day, and it means a later assignment of a real date to a summary cannot disagree with its period. The one oddity is that setting Date to null on a summary reveals the stored bounds again, which seems harmless.

Serialization needs care. The type carries its date under the key dto through DateString, and the comment on Driver's kind of getter aside, a public property here probably lands in the JSON unless told otherwise, given how the class is set up. The period properties get JsonIgnore so that the output of existing rows gains no keys. The consequence is that a summary written to JSON and read back loses its period, which I accept, as a summary can be rebuilt from its rows.

For the public shape I choose one static method, Total, taking an IEnumerable of rows, so that a list, an array or a filtered sequence all work, and subtotals come from passing one group's rows. The merging step, AddRow, stays private. A public instance method that mutates a row would invite someone to add into a row that is already displayed, and then the source figures would change. Total begins with a copy of the first row, so every input row stays untouched.

The copy constructor has to carry the two new bounds as well. Without them, copying a summary would give a row with a null Date and no period, and passing a summary into Total as the first row would lose its range. With them, an office subtotal can be folded into a grand total and the period still comes out right, because AddRow reads PeriodFrom and PeriodTo of the incoming row and not merely its Date. Total sets the dismissed flag itself after copying, so the result does not depend on whether the copy brings it along.

Take two rows for driver a1: 3 March with OrderCount 4 and PaySum 100, and 5 March with OrderCount 6 and PaySum 150. Today the nearest available thing is a copy of the first, which gives OrderCount 4 and the date 3 March, and the caller must do the rest. With Total the result has OrderCount 10, PaySum 250, DriverId a1, a null Date, PeriodFrom 3 March and PeriodTo 5 March.

Now take drivers a1 and b2, both on 3 March in the same office, with 4 and 7 orders. The total has OrderCount 11, keeps the date and the office name, and has an empty DriverId. Callsign and driver name are emptied too, even if the two drivers happen to share a name: once the ids differ, a name on the total would point at one person for two people's work. The dismissed flag stays true only if every row has it set.

The order inside AddRow matters in one spot. The bounds must be widened before dtDate is cleared, since PeriodFrom reads dtDate first; the other way round, the first row's day would vanish from the range. Undated rows are fine: a comparison against a null date is false, so such a row never narrows or replaces a known bound, while a known date does fill an empty one. Mixing dated and undated rows gives a null Date and a period made of the known dates.

Null rows are skipped. No rows at all gives a blank row with zero counts, so a caller can show a zero total without a special case. The pay sums stay float, as the fields are, so very large totals round: above 16,777,216 a float can no longer hold every whole unit. PaySum and PaySumOrig are added separately, so each total matches its own column. Dates are compared exactly, so two rows differing only in time of day count as different dates; report rows probably hold whole days, but that should be checked where they are filled.

A test should give every counter a distinct value in two rows and check each sum, since a missed field is the likeliest mistake. It should also cover a shared and a mixed driver, two drivers with the same name, three rows where the third repeats the first one's date so that Date stays null, an undated row, an empty sequence, a subtotal fed back into Total, and the source rows being unchanged. One more check should confirm that the JSON of a plain row contains no period keys.

@@ -5,8 +5,10 @@
  * serialized by Json.NET, and the date is also exposed as the dto string. Driver resolves the id
  * to a Staff object through ListStaff and caches it, and Office is read through that Staff. The
  * static comparers CompareByDate and CompareByOfficeDate order rows for use as Comparison
- * delegates in a sort, placing null rows and missing values first.
+ * delegates in a sort, placing null rows and missing values first. Total folds several rows into
+ * one summary row, which also knows the period its rows cover.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using cyvadex.core.Data;
 using cyvadex.core.Storages;
@@ -27,6 +29,11 @@
         private string sOfficeName = "";
         private string sServiceId = "";
         private System.Nullable<System.DateTime> dtDate = null;
+        /// <summary>
+        /// Bounds of the dates folded into a summary row. They count only while dtDate is null.
+        /// </summary>
+        private System.Nullable<System.DateTime> dtPeriodFrom = null;
+        private System.Nullable<System.DateTime> dtPeriodTo = null;
         private float dPaySum = 0;
         private int iBarterOrderCount = 0;
         private int iBuyOrderCount = 0;
@@ -124,6 +131,23 @@
             set { dtDate = value; }
         }
         /// <summary>
+        /// Earliest known date covered by the row: Date itself when it is set, otherwise the lower
+        /// bound collected by Total. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<System.DateTime> PeriodFrom
+        {
+            get { return dtDate ?? dtPeriodFrom; }
+        }
+        /// <summary>
+        /// Latest known date covered by the row, the counterpart of PeriodFrom.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<System.DateTime> PeriodTo
+        {
+            get { return dtDate ?? dtPeriodTo; }
+        }
+        /// <summary>
         /// The JSON key dto carries the date in the string form produced by BaseObject's helpers.
         /// </summary>
         [JsonProperty("dto")]
@@ -272,7 +296,7 @@
         { }
 
         /// <summary>
-        /// Takes the identity fields, date, counters and pay sums from stObject. The Staff cache is
+        /// Takes the identity fields, date, period, counters and pay sums from stObject. The Staff cache is
         /// not carried over, so the copy resolves Driver afresh on first use. A null stObject
         /// throws NullReferenceException.
         /// </summary>
@@ -283,6 +307,8 @@
             sOfficeName = stObject.sOfficeName;
             sServiceId = stObject.sServiceId;
             Date = stObject.Date;
+            dtPeriodFrom = stObject.dtPeriodFrom;
+            dtPeriodTo = stObject.dtPeriodTo;
             iOrderCount = stObject.iOrderCount;
             iBarterOrderCount = stObject.iBarterOrderCount;
             iBuyOrderCount = stObject.iBuyOrderCount;
@@ -301,6 +327,70 @@
         }
 
         /// <summary>
+        /// Folds the rows into one new summary row and leaves the rows themselves unchanged.
+        /// Counters and pay sums are added up; driver, office, service and date are kept only when
+        /// all rows share them. Null rows are skipped, and no rows at all give a blank row.
+        /// </summary>
+        public static _ST_DriverOrderCount Total(IEnumerable<_ST_DriverOrderCount> liRows)
+        {
+            _ST_DriverOrderCount stTotal = null;
+            foreach (_ST_DriverOrderCount stRow in liRows)
+            {
+                if (stRow == null)
+                    continue;
+
+                if (stTotal == null)
+                {
+                    stTotal = new _ST_DriverOrderCount(stRow);
+                    stTotal.bIsDismissed = stRow.bIsDismissed;
+                }
+                else
+                    stTotal.AddRow(stRow);
+            }
+
+            return stTotal ?? new _ST_DriverOrderCount();
+        }
+        private void AddRow(_ST_DriverOrderCount stObject)
+        {
+            // Different drivers may share a name, so name and callsign go together with the id.
+            bool bSameDriver = sDriverId == stObject.sDriverId;
+            sDriverId = bSameDriver ? sDriverId : "";
+            sCallsignName = bSameDriver ? KeepSame(sCallsignName, stObject.sCallsignName) : "";
+            sDriverName = bSameDriver ? KeepSame(sDriverName, stObject.sDriverName) : "";
+            sOfficeName = KeepSame(sOfficeName, stObject.sOfficeName);
+            sServiceId = KeepSame(sServiceId, stObject.sServiceId);
+            bIsDismissed = bIsDismissed && stObject.bIsDismissed;
+
+            // The period must be widened before dtDate is cleared, because PeriodFrom and PeriodTo
+            // read dtDate first. Comparing with a null date gives false, so undated rows do not
+            // move a known bound.
+            dtPeriodFrom = PeriodFrom;
+            dtPeriodTo = PeriodTo;
+            if (dtPeriodFrom == null || stObject.PeriodFrom < dtPeriodFrom) dtPeriodFrom = stObject.PeriodFrom;
+            if (dtPeriodTo == null || stObject.PeriodTo > dtPeriodTo) dtPeriodTo = stObject.PeriodTo;
+            if (dtDate != stObject.dtDate) dtDate = null;
+
+            iOrderCount += stObject.iOrderCount;
+            iBarterOrderCount += stObject.iBarterOrderCount;
+            iBuyOrderCount += stObject.iBuyOrderCount;
+            iOrderPDAPhoneCount += stObject.iOrderPDAPhoneCount;
+            iUnsetDriverCount += stObject.iUnsetDriverCount;
+            iCancelOrderCount += stObject.iCancelOrderCount;
+            iDriverShiftCount += stObject.iDriverShiftCount;
+            iWorkDriverShiftCount += stObject.iWorkDriverShiftCount;
+            iSMSCount += stObject.iSMSCount;
+            iTransferFromOrderCount += stObject.iTransferFromOrderCount;
+            iTransferToOrderCount += stObject.iTransferToOrderCount;
+            iInterCityOrderCount += stObject.iInterCityOrderCount;
+            dPaySum += stObject.dPaySum;
+            fPaySumOrig += stObject.fPaySumOrig;
+        }
+        private static string KeepSame(string sValue1, string sValue2)
+        {
+            return sValue1 == sValue2 ? sValue1 : "";
+        }
+
+        /// <summary>
         /// A null row or a null Date counts as earliest, and two such rows compare equal. For
         /// example, an undated row against a dated one gives -1, and the reverse gives 1.
         /// </summary>
